The barcode scan page has no way out when a label is damaged, smudged or badly lit. The only way to get a value back to the calling screen is a successful camera read, so a code the camera cannot decode leaves the user stuck. Add a way to type the code on the scan page itself. A typed code should go back exactly like a scanned one: same message name for the "Inv" and "Loc" cases, page closed first. Only one value may ever be sent, even if a scan and a typed entry arrive close together.

Today the constructor builds a grid holding a `ZXingScannerView` with the default overlay stacked on it in the same cell. The only way a value leaves the page is the `OnScanResult` handler. It sets `IsAnalyzing` to false, queues a main-thread lambda that awaits `Navigation.PopAsync()`, and then calls `MessagingCenter.Send(result.Text, "Inv")` or `MessagingCenter.Send(result.Text, "Loc")` depending on whether `loc` equals "Inv". When the camera cannot decode a code, the user can only hit back, and nothing is sent.

The fix is a small input bar under the camera: an `Entry` and a button. Submitting it closes the page and sends the typed text through the same message names. That makes two paths that both end in "pop, then send". I do not want the pop-then-branch-on-`loc` block written twice, so I pull it into one private `FinishAsync(string text)`. The scan handler and the manual path both call it. `loc` is only a constructor parameter today, and the new method runs outside the constructor, so I keep it in a readonly field `target` assigned right after `Title`. The comparison stays exactly `target == "Inv"`, so `null` or anything else still goes out as "Loc", and the existing comment about that still holds.

With two sources, double sends become possible. A scan can land while the user is tapping the button, or the button can be tapped twice before the pop finishes. I add a `finished` flag. `FinishAsync` checks and sets it before its first await. All callers reach it on the main thread: the scan path through `BeginInvokeOnMainThread`, and the button and entry events natively. So the check-then-set cannot interleave, and the second caller returns without popping or sending. This matters because a second `PopAsync` would take the user one page further back than intended.

The scan handler keeps its current shape. It still turns analysis off synchronously before queueing, which stops further frames from raising results, and its comment stays true. Inside the queued lambda it now just awaits `FinishAsync(result.Text)`. The scanned text is passed unchanged. I deliberately do not trim scan results, because that would change what subscribers get today for codes with meaningful padding.

The typed text is different. A user is likely to leave stray spaces, so the manual path trims it, and it ignores input that is empty or whitespace only. Otherwise an accidental tap would close the page and send an empty string, which a subscriber would probably treat as a real location or inventory code. The manual path also sets `IsAnalyzing` to false before finishing, so the camera does not keep decoding while the pop animates. The `finished` guard would already stop a late scan from sending, so this is mainly about not doing pointless work.

I wire both `manualButton.Clicked` and `manualEntry.Completed` to one handler, `OnManualSubmitted`. That way pressing return on the keyboard behaves like the button. Event handlers must return void, so the handler is `async void`, which matches the lambdas the file already uses. The real work sits in the Task-returning `FinishAsync`.

For layout I considered putting the entry on top of the camera in the same cell, as the overlay is. But the default overlay already draws its own top and bottom text and the flash button, and an entry there would fight with it for space and touches. Instead the grid gets two row definitions: a star row for the scanner and overlay, which still share cell 0,0 with the overlay added second so it draws on top, and an auto row for the input bar. I set `RowSpacing` to zero so no strip of background shows between the camera and the bar. The `Children.Add(view, left, top)` overload is plain Xamarin.Forms, nothing new.

A toolbar item that opens a prompt dialog was the other obvious option. It hides the input behind an extra tap, and it depends on prompt support in the Forms version, which I would still have to check. An inline entry is always visible and needs only `Entry`, `Button` and `StackLayout` from the namespace the file already imports.

One more lifecycle detail. If the page is popped while the entry has focus, the soft keyboard can stay up over the previous page on some platforms. `OnDisappearing` already stops scanning, so it also calls `manualEntry.Unfocus()`. `OnAppearing` stays as is. The `finished` flag is never reset, which is fine: the known caller builds a fresh `CustomScanPage("Loc")` for each scan, and a finished page has already been popped.

Two examples. With `new CustomScanPage("Loc")` and a camera read of "ABC123", the current code pops and then sends sender "ABC123" with message "Loc". The new code does the same through `FinishAsync`. Subscribers still get a string sender and the "Loc" name, so the caller that constructs the page with "Loc" sees no difference for scans. With `new CustomScanPage("Inv")`, typing "  X-42 " and pressing the button does nothing today, since the control does not exist. Afterwards the page pops and sends sender "X-42" with message "Inv". Tapping the button again during the pop, or a scan of the same label arriving then, hits the `finished` check and sends nothing more.

The header comment currently says the page closes "when the first code is read". I update it to mention the typed path and the one-value rule, so it does not describe a single source. The `turnonflash` method and the overlay's flash toggle are untouched.

A test should cover four things. A scan still sends the raw text under "Loc" or "Inv" according to the constructor argument. A typed value is trimmed and sent under the same names. Blank or whitespace-only input neither pops nor sends. And a scan followed by a manual submission, or two quick submissions, causes exactly one `PopAsync` and one message. A UI test can find the new controls through their `manualEntry` and `manualButton` automation ids, following the ids already set on the scanner and overlay.

@@ -2,7 +2,9 @@
  * Shows a full-screen barcode scanner with ZXing's default overlay on top. When the first code is
  * read, the page closes and passes the decoded text on through MessagingCenter. The text goes out
  * as "Inv" when the constructor argument is "Inv" and as "Loc" otherwise. Scanning runs only while
- * the page is on screen, and the overlay's flash button switches the torch.
+ * the page is on screen, and the overlay's flash button switches the torch. Below the camera an
+ * entry lets the user type a code that will not scan; submitting it closes the page and sends the
+ * trimmed text the same way. Whichever comes first, scan or typed code, is the only value sent.
  */
 using System;
 using static ImageCapture.Data.Database;
@@ -17,10 +19,16 @@
     {
         private ZXingScannerView zxing;
         private ZXingDefaultOverlay overlay;
+        private Entry manualEntry;
+        private Button manualButton;
+        private readonly string target;
+        // Set on the main thread by the first scan or typed code, so only one value leaves the page.
+        private bool finished;
 
         public CustomScanPage(string loc)
         {
             Title = "Scan Page";
+            target = loc;
 
             zxing = new ZXingScannerView
             {
@@ -37,20 +45,7 @@
                 zxing.IsAnalyzing = false;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await Navigation.PopAsync();
-                    // The message is sent only after the pop finishes, so the page underneath is
-                    // back on top when it arrives. Any loc other than exactly "Inv", null
-                    // included, goes out as "Loc".
-                    if(loc == "Inv")
-                    {
-                        // The scanned string is the sender and "Inv" is the message name, so
-                        // subscribers must subscribe with string as the sender type.
-                        MessagingCenter.Send(result.Text, "Inv");
-                    }
-                    else
-                    {
-                        MessagingCenter.Send(result.Text, "Loc");
-                    }
+                    await FinishAsync(result.Text);
                 });
             };
 
@@ -58,6 +53,28 @@
             {
                 ShowFlashButton = true,
                 AutomationId = "zxingDefaultOverlay",
+            };
+
+            manualEntry = new Entry
+            {
+                Placeholder = "Type the code if it will not scan",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                AutomationId = "manualEntry",
+            };
+            manualButton = new Button
+            {
+                Text = "Use",
+                AutomationId = "manualButton",
+            };
+            // Pressing return on the keyboard submits the typed code just like the button.
+            manualButton.Clicked += OnManualSubmitted;
+            manualEntry.Completed += OnManualSubmitted;
+
+            var manualBar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10, 5),
+                Children = { manualEntry, manualButton },
             };
 
             overlay.FlashButtonClicked += (sender, e) =>
@@ -69,13 +86,58 @@
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                },
             };
-            grid.Children.Add(zxing);
+            grid.Children.Add(zxing, 0, 0);
             // The overlay is added after the scanner in the same grid cell, so it is drawn on top
             // of the camera view.
-            grid.Children.Add(overlay);
+            grid.Children.Add(overlay, 0, 0);
+            // The manual entry bar has its own row below the camera, so the overlay never covers it.
+            grid.Children.Add(manualBar, 0, 1);
 
             Content = grid;
+        }
+
+        private async void OnManualSubmitted(object sender, EventArgs e)
+        {
+            var text = manualEntry.Text?.Trim();
+            if(string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // The camera stops decoding so it does no more work while the typed code is sent.
+            zxing.IsAnalyzing = false;
+            await FinishAsync(text);
+        }
+
+        private async System.Threading.Tasks.Task FinishAsync(string text)
+        {
+            // Only the first scan or typed code gets through; later ones neither pop nor send.
+            if(finished)
+            {
+                return;
+            }
+            finished = true;
+
+            await Navigation.PopAsync();
+            // The message is sent only after the pop finishes, so the page underneath is
+            // back on top when it arrives. Any loc other than exactly "Inv", null
+            // included, goes out as "Loc".
+            if(target == "Inv")
+            {
+                // The code string is the sender and "Inv" is the message name, so
+                // subscribers must subscribe with string as the sender type.
+                MessagingCenter.Send(text, "Inv");
+            }
+            else
+            {
+                MessagingCenter.Send(text, "Loc");
+            }
         }
 
         /// <summary>
@@ -106,6 +168,8 @@
         protected override void OnDisappearing()
         {
             zxing.IsScanning = false;
+            // The keyboard is hidden in case the page closes while the entry still has focus.
+            manualEntry.Unfocus();
 
             base.OnDisappearing();
 
